Saving a player profile overwrites the only copy on disk. If the write fails part way, or the game is killed during it, the player is left with a damaged profile and every later load fails, which costs them all their progress. An interrupted or failed save should leave the last good profile usable. When the current profile is missing or cannot be read, loading should report success with the previously saved one if that is available. Deleting a profile must leave nothing behind that could bring it back. The profile's location and format must stay as they are.

SaveProfileAsync opens the player's profile with FileMode.OpenOrCreate and serializes straight into it. From the first flushed byte until SetLength runs, the only copy of the profile on disk is a mixture of new and old content. Nothing in that sequence can be undone: if DataUtils.Serialize throws, or the process dies, the previous profile is already partly gone.

A concrete case: the existing file holds 4096 bytes and serialization throws after producing 1000. Disposing the stream flushes those 1000 bytes over the start of the file, SetLength is never reached, and the result is still 4096 bytes long, with 1000 new ones followed by 3096 old ones. With the new code the same failure leaves 1000 bytes in a temporary file beside the profile, and the profile itself is not touched, because ReplaceProfile is only reached once the stream has been written and closed.

The load side makes this permanent. LoadProfileAsync reads one path, and any exception ends in OnProfileLoaded(false, exception.Message, null). There is no second source to try, so a damaged file gives the same failure on every start until the profile is deleted or overwritten.

So I need two things that belong together: a save that never has the sole good copy half written, and a load that knows where the other good copy is. Writing to a temporary file and then swapping covers the first. Keeping the file that gets swapped out as a backup covers the second, and also helps when the main file is damaged by something other than our own save.

For the swap I consider File.Replace, which takes a backup path and does the job in one call. It needs the destination to exist, so a first save would need its own branch anyway, and I am less sure it behaves identically on every runtime this fallback may run under. Plain File.Delete and File.Move are enough, provided the order is right: delete the old backup, move the profile to the backup path, move the temporary file to the profile path. Before the first move the profile is still intact, and after it the backup is. An interruption at any step leaves a complete file where LoadProfileAsync looks.

The gap between the two moves is the one moment when the main path is empty. A load after a crash there fails on the main file, finds the backup, and reports success with the previous save. If the second move merely throws, the next save sees no file at the main path, skips the rotation, and leaves the good backup where it is.

There is a trap in rotating blindly. Suppose the main file is damaged and a load has just recovered from the backup. The next save would delete that good backup and move the damaged file into its place, so for a moment only the temporary file is sound, and loading never looks there. I avoid that with m_keepBackup, which is set when a backup has stood in for the main file. While it is set, ReplaceProfile deletes the unreadable main file and leaves the backup alone, then clears the flag once the new profile is in place. The alternative, copying the backup over the main file during the load, would make a read operation write to disk, and I would rather not have that.

On the load side, take a main file whose bytes make the reader throw, with a readable backup next to it. Today the listener receives false, the exception's message and null. With the change it receives true, null and the data from the previous save. If there is no backup, or the backup is unreadable too, the listener still receives false with the message of the exception from the main file, since that is the one that explains the problem. Exactly one of those results is raised for a given call, because the failure event now also requires profileData to be null.

One existing quirk stays. If the reader returns null for the main file without throwing, neither event fires, and I do not treat that as a reason to use the backup. A null from the backup is different: there the main file has already failed, so a null simply means nothing was recovered and the failure is reported. The comment above the success check is narrowed to say so.

Recovery should not be silent, because the player may notice that the latest session is missing. The original exception is logged as before unless it is an IgnorableException, and a warning states that the backup is in use. The fallback applies to any exception, including a missing file, since a missing file is precisely what an interrupted swap leaves. The price is that a file which is only temporarily unreadable, perhaps locked by another process, also yields the older save. I accept that, as the alternative is to give the player no profile at all.

Deletion has to change as well, or a deleted profile would come back through the backup on the next load. DeleteProfileAsync now goes through the temporary file, the backup and then the profile. The main file goes last on purpose: if one deletion throws, the profile is either still whole or the only thing left to remove, and never gone with a backup waiting to revive it. Each path is still checked with File.Exists, so a missing file remains a successful delete, even when the folder itself does not exist.

The profile keeps its path, and the bytes still come from DataUtils.Serialize, so existing profiles load as they do now and their first save creates the first backup. FileMode.Create truncates any stale temporary file, which makes the SetLength call unnecessary. I do not force the data through to the physical disk, so a power cut could still spoil the newest file, but the backup from the save before it covers that case too.

Three further platform classes derive from DefaultPlatform, so they probably pick up this behaviour wherever they do not supply their own profile handling. The new members are private, so they cannot clash with anything declared there. What still has to be checked is whether other code tests for the profile's existence directly, since in the short swap window only the backup and the temporary file exist.

Tests should pin down the outcomes on disk and in the events. After two saves, the main file holds the second and the backup the first. Corrupting the main file and loading must give success with the first save's data, and saving after that must leave the backup readable. Removing the main file must recover in the same way, while corrupting both must give a single failure. Finally, deleting and then loading must fail, with none of the three files left behind.

@@ -1,6 +1,7 @@
 /*
  * Fallback platform layer with no online services: sign-in and sign-out report success at once,
- * and the player profile is read, written and deleted as one local file. Store, achievement,
+ * and the player profile is a local file with a backup of the previous save beside it, which
+ * stands in when the main file is missing or cannot be read. Store, achievement,
  * presence, leaderboard and statistic calls do nothing. The Async methods run synchronously and
  * raise their result event before returning, with a success flag and, on failure, the exception
  * message, so listeners must subscribe beforehand. Awake publishes the instance and marks the
@@ -36,6 +37,16 @@
 
 		public bool PerformingAsyncIO { get; private set; }
 
+		// Appended to the profile path to name the files kept beside it.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// True after a load had to fall back to the backup. The next save must then leave the
+		/// backup alone instead of replacing it with the unreadable main file.
+		/// </summary>
+		private bool m_keepBackup;
+
 		public void SignIn()
 		{
 			if(OnSignIn != null)
@@ -58,29 +69,29 @@
 			try
 			{
 				string profilePath = ProfileUtils.GetPlayerProfilePath(Game.Platform.None);
-				byte[] profileBinary = ProfileUtils.LoadFromPath(profilePath);
-
-				profileData = ProfileUtils.ReadProfileCollectionData(profileBinary);
+				profileData = ReadProfile(profilePath);
+				m_keepBackup = false;
 			}
 			catch(Exception exception)
 			{
-				// Ignorable exceptions skip the log but are still reported to listeners as a
-				// failure.
+				// Ignorable exceptions skip the log but are otherwise handled the same way.
 				if (!(exception is IgnorableException))
 				{
 					Debug.LogException(exception);
 				}
 
-				profileData = null;
-
-				if (OnProfileLoaded != null)
+				profileData = ReadBackupProfile();
+				m_keepBackup = profileData != null;
+
+				// Only a load that the backup could not rescue is a failure to listeners.
+				if (profileData == null && OnProfileLoaded != null)
 				{
 					OnProfileLoaded(false, exception.Message, null);
 				}
 			}
 
-			// One of the two events fires per call, unless the reader returns null without
-			// throwing, in which case none does.
+			// One of the two events fires per call, unless the reader returns null for the main
+			// file without throwing, in which case none does.
 			if(profileData != null && OnProfileLoaded != null)
 			{
 				OnProfileLoaded(true, null, profileData);
@@ -95,13 +106,15 @@
 			{
 				string profilePath = ProfileUtils.GetPlayerProfilePath(Game.Platform.None);
 				
-				// OpenOrCreate keeps old contents, so SetLength cuts off leftover bytes when the
-				// new data is shorter than the previous file.
-				using (FileStream stream = new FileStream(profilePath, FileMode.OpenOrCreate))
+				// The data goes to a temporary file first, so a write that fails part way never
+				// touches the current profile. Create truncates a leftover from such a write.
+				string tempPath = profilePath + TempSuffix;
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create))
 				{
 					DataUtils.Serialize(stream, a_data);
-					stream.SetLength(stream.Position);
-				}
+				}
+
+				ReplaceProfile(profilePath, tempPath);
 				saveSuccess = true;
 			}
 			catch(Exception exception)
@@ -132,12 +145,18 @@
 
 			try
 			{
-				// A missing file counts as a successful delete.
-				if(File.Exists(profilePath))
-				{
-					File.Delete(profilePath);
-				}
-
+				// The profile itself goes last, so a failure part way never leaves a backup that
+				// could bring a deleted profile back. Missing files count as deleted.
+				string[] paths = { profilePath + TempSuffix, profilePath + BackupSuffix, profilePath };
+				foreach (string path in paths)
+				{
+					if(File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+
+				m_keepBackup = false;
 				deleteSucess = true;
 			}
 			catch(Exception exception)
@@ -159,6 +178,66 @@
 			{
 				OnProfileDeleted(true, null, null);
 			}
+		}
+
+		private static ProfileCollectionData ReadProfile(string a_path)
+		{
+			byte[] profileBinary = ProfileUtils.LoadFromPath(a_path);
+
+			return ProfileUtils.ReadProfileCollectionData(profileBinary);
+		}
+
+		/// <summary>
+		/// Reads the backup of the previous save. Returns null if there is none or it cannot be
+		/// read either.
+		/// </summary>
+		private static ProfileCollectionData ReadBackupProfile()
+		{
+			try
+			{
+				string backupPath = ProfileUtils.GetPlayerProfilePath(Game.Platform.None) + BackupSuffix;
+				if (!File.Exists(backupPath))
+				{
+					return null;
+				}
+
+				ProfileCollectionData backupData = ReadProfile(backupPath);
+				Debug.LogWarning("Profile could not be read. Falling back to the previous save.");
+				return backupData;
+			}
+			catch(Exception exception)
+			{
+				if (!(exception is IgnorableException))
+				{
+					Debug.LogException(exception);
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the profile and keeps the old profile as
+		/// the backup. A complete profile or backup exists after every single step.
+		/// </summary>
+		private void ReplaceProfile(string a_profilePath, string a_tempPath)
+		{
+			if (File.Exists(a_profilePath))
+			{
+				if (m_keepBackup)
+				{
+					File.Delete(a_profilePath);
+				}
+				else
+				{
+					string backupPath = a_profilePath + BackupSuffix;
+					File.Delete(backupPath);
+					File.Move(a_profilePath, backupPath);
+				}
+			}
+
+			File.Move(a_tempPath, a_profilePath);
+			m_keepBackup = false;
 		}
 
 		public void SetCurrentPresence(PlatformPresence a_presence)
